When several symbols are selected for the attribute-edit command, only the first one gets a dialog and the others are dropped without a word. If that first object is not an editable symbol, nothing is edited at all. The command should go through every editable symbol in the selection, one dialog after another, and show the position on the command line when there is more than one. Cancelling any dialog, including the one for a cable marker, which today just brings the prompt back, should stop the remaining symbols, say how many were left, and end the command.

The selection step accepts any number of objects, but the step after it uses just one. Once the lock-layer check has run, the code takes objId[0], asks PageObjectFactory for the matching page symbol and forgets the rest. The comment above that line says as much. Nothing on screen tells the user that the other picks are ignored, so somebody who windows five devices gets one dialog and then a fresh prompt.

Taking index zero has a second, less obvious effect. If the first remaining object is a plain line and the second is a device, the factory returns null for the line, the cable marker attempt fails, a warning goes to the log and the pass returns true. The device is never considered. Whether a window selection works therefore depends on which object happens to come first.

The cause is structural. The read transaction finds a single target in a single variable, devicesymbol, and the method then hands that variable to EditSymbol. Going through several symbols means separating the question of which picks are editable from the act of editing one of them, so I split it that way: the read collects ids, and two private methods handle the sequence and the individual object.

I collect ids and not loaded symbols on purpose. Each edit is saved before the next dialog opens, and a wire-number edit probably changes other wire-number symbols on the same page. A symbol object loaded before the first dialog could hold old values by the time its own turn comes, and saving it would put those values back. Loading each symbol again right before its dialog costs a second lookup, which is trivial beside a modal dialog.

Another option is to run the whole loop inside the existing read transaction. The present code deliberately avoids that for a single symbol: the comment beside devicesymbol explains that EditSymbol runs with its own write transaction and not inside the read. I keep that boundary for every symbol, so each one gets its own short read followed by the same EditSymbol call as now.

The collection step tests each id in the same two ways the current code does, first as a page symbol and then by trying to load it as a cable marker. Ids that fail both still get the existing warning with their handle. Filtering before the first dialog matters because the position shown to the user should count symbols, not the stray lines and text that a window picks up along with them.

As a concrete case, take three device symbols on unlocked layers. Under the present lines objId holds three ids, the first opens a dialog, and after OK the method returns true and the prompt comes back with two symbols untouched. Under the new lines targetIds holds three ids, the command line shows 1/3, 2/3 and 3/3 as each dialog opens, and the method returns true only after the third.

If the user cancels the second of those three, EditSymbol sets isContinue to false before AppSave and ends up returning false. The loop then works out 3 - 1 - 1, reports one unprocessed symbol, and returns false, which ends the command. The first symbol keeps its saved result, because every symbol is saved on its own. I see no reason to undo completed work just because the user has had enough.

For a line followed by one device, the current code logs the warning for the line and prompts again without opening any dialog. With the new code the line is still logged, targetIds holds just the device, and its dialog opens. Since there is only one target, no position line is printed, so an ordinary single pick adds nothing new to the command line.

Cable markers need a decision. At present their dialog runs inside the read, its result only feeds the lambda's return value, and isContinue stays true, so cancelling leads straight back to the prompt. Inside a sequence that would mean pressing cancel and immediately facing the next symbol's dialog. I make a Canceled status stop the sequence and end the command, as it already does for page symbols. The lambda still returns whether the status is OK, so what the transaction helper receives for a marker is unchanged, and a status other than Canceled lets the sequence go on.

EditSymbol also returns false when a wire-number update fails, and I treat that exactly like a cancel: the sequence stops and the number of unprocessed symbols is printed. Continuing past such an error is possible, but it would change what a false result means to this command, and a conflicting wire number is something the user ought to look at before touching more symbols.

An edit early in the sequence might erase an object that comes later in it. Opening an erased id probably throws, which would abandon the whole command through the exception handler. Checking IsErased at the start of each turn and skipping with a warning is cheap and keeps the remaining symbols reachable. A skipped symbol still counts toward the total, which I accept because the case should be rare.

EditSymbol itself keeps its signature and its code; only the comment about cancelling has to mention the remaining symbols. That matters because the free symbol command calls it directly with a document, a newly added symbol and the page transaction, and ignores the result. The snapshots described at the top of the file are taken before the outer loop and evaluated after it, so a pass with several edits fits the existing idea of refreshing the dependent pages once for everything.

Tests should pin down a selection of three symbols giving three dialogs in order, a cancel on the second leaving the first saved and the third unopened, a non-symbol in first position not hiding a symbol behind it, and a cancelled cable marker ending the command. A selection entirely on locked layers should still log its warning and prompt again, because an empty target list makes the loop return true. One thing has to be checked by hand: how the selector treats a preselection on the following pass, since a preselection that survives would now repeat the whole set and not just its first symbol.

@@ -1,7 +1,8 @@
 /*
- * Runs the symbol attribute-edit command on the current page. Each pass lets the user pick a
- * symbol, opens the matching attribute dialog and saves the result. Passes repeat until a pick
- * yields nothing, the dialog is cancelled, or a wire-number update returns an error. Before the
+ * Runs the symbol attribute-edit command on the current page. Each pass lets the user pick one or
+ * more symbols, opens the matching attribute dialog for each of them in turn and saves each result
+ * before the next dialog opens. Passes repeat until a pick yields nothing, a dialog is cancelled,
+ * or a wire-number update returns an error. Before the
  * loop it takes snapshots of wire-number symbols, protected-layer coils and cabinet device
  * attributes. After the loop it evaluates those snapshots, so connected back-side pages, coil
  * contacts and cabinet links are refreshed once for all edits. The public static EditSymbol does
@@ -68,7 +69,7 @@
 
         //コマンドを再実行するかどうか
         bool isContinue;
-        // Each pass edits at most one picked symbol, and the loop repeats only while
+        // Each pass edits every picked symbol in turn, and the loop repeats only while
         // InternalExecuteCommand returns true.
         do
         {
@@ -133,11 +134,10 @@
     /// <returns></returns>
     private bool InternalExecuteCommand(Document doc)
     {
-      // Takes the preselection or prompts for objects, keeps the first one not excluded by the
-      // lock-layer check, and resolves it to a page symbol. Objects that are not page symbols are
-      // tried as cable markers and edited inside the read transaction. Returns false only for an
-      // empty selection or from EditSymbol; every other path returns true, which repeats the
-      // prompt.
+      // Takes the preselection or prompts for objects, keeps those that are not excluded by the
+      // lock-layer check and are page symbols or cable markers, and edits them one after another.
+      // Returns false for an empty selection, a cancelled dialog or a failed wire-number update;
+      // every other path returns true, which repeats the prompt.
       SystemManager.Instance.LOGGER.Info("属性編集");
 
       #region シンボルの選択
@@ -154,17 +154,16 @@
 
       #endregion
 
-      //シンボルの属性を設定する
-      var isContinue = true;
-      // devicesymbol is filled inside the read transaction and used after it, so EditSymbol later
-      // runs with its own write transaction rather than inside this read.
-      Common.Symbol.Symbol devicesymbol = null;
+      //編集対象のオブジェクトを収集する
+      // Only ids are kept from this read. Each symbol is loaded again just before its own dialog,
+      // because an earlier edit in the same pass may have changed it.
+      var targetIds = new List<ObjectId>();
 
       CurrentPageTransaction.ReadThrowOnError((tran, db, pageId) =>
       {
 
         // When the lock-layer check leaves nothing, a warning with the first picked handle is
-        // logged and devicesymbol stays null, so this pass returns true and the user is prompted
+        // logged and targetIds stays empty, so this pass returns true and the user is prompted
         // again.
         var objId = DwgInfoUtils.GetLockLayerObjectIDs(tran, resSet.GetObjectIds());
         if (objId.Count() < 1)
@@ -176,34 +175,99 @@
 
         var pageObjectFactory = new PageObjectFactory(tran, db, pageId);
         
-        // Only the first remaining id is edited, even if several objects were selected.
-        var objectId = objId[0];
-        
-        devicesymbol = pageObjectFactory.GetPageSymbol(objectId);
-        
-        if (null == devicesymbol)
-        {
-          //対象が非シンボルの場合、処理不要
-          //ケーブル配線
-          var cableMarker = new CableSymbol(objectId, pageId);
-          // For a cable marker the dialog runs here; devicesymbol stays null afterwards, so the
-          // pass returns true and prompts again whatever the dialog result.
-          if(cableMarker.AppLoad(tran, db))
-          {
-            return CmdInsertCable.ShowFormEditAttributes(tran, db, cableMarker) == SymbolEditTool.SymbolEditStatus.OK;
+        // Objects that are neither page symbols nor cable markers are dropped here, so the
+        // position shown during editing counts editable symbols only.
+        foreach (var objectId in objId)
+        {
+          if (null != pageObjectFactory.GetPageSymbol(objectId)
+              || new CableSymbol(objectId, pageId).AppLoad(tran, db))
+          {
+            targetIds.Add(objectId);
           }
           else
           {
+            //対象が非シンボルの場合、処理不要
             SystemManager.Instance.LOGGER.WarnFormat("選択したオブジェクトが取得できない（対象シンボル以外？） : handle={0}", objectId.Handle);
           }
         }
         return true;
       });
 
-      if (null == devicesymbol)
+      return EditTargets(doc, targetIds);
+    }
+
+    /// <summary>
+    /// 編集対象を順番に編集する
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="targetIds">編集対象のオブジェクトID</param>
+    /// <returns>コマンドを継続する場合はtrue</returns>
+    private bool EditTargets(Document doc, List<ObjectId> targetIds)
+    {
+      for (var index = 0; index < targetIds.Count; index++)
+      {
+        //複数選択時のみ、何番目のシンボルかを表示する
+        if (targetIds.Count > 1)
+        {
+          doc.Editor.WriteMessage(string.Format("\nシンボル属性編集 ({0}/{1})", index + 1, targetIds.Count));
+        }
+
+        if (EditTarget(doc, targetIds[index]))
+          continue;
+
+        // Symbols edited before this one stay saved; only those after it are reported.
+        var remaining = targetIds.Count - index - 1;
+        if (remaining > 0)
+        {
+          SystemManager.Instance.LOGGER.InfoFormat("シンボル属性編集を中断 : 未処理={0}", remaining);
+          doc.Editor.WriteMessage(string.Format("\n編集を中断しました。未処理のシンボル: {0}個", remaining));
+        }
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 編集対象を1つ編集する
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="objectId"></param>
+    /// <returns>次の編集対象へ進む場合はtrue</returns>
+    private bool EditTarget(Document doc, ObjectId objectId)
+    {
+      // An earlier edit in the same pass may have erased this object.
+      if (objectId.IsErased)
+      {
+        SystemManager.Instance.LOGGER.WarnFormat("編集対象が削除されているためスキップ : handle={0}", objectId.Handle);
+        return true;
+      }
+
+      var isContinue = true;
+      // symbol is filled inside the read transaction and used after it, so EditSymbol later runs
+      // with its own write transaction rather than inside this read.
+      Common.Symbol.Symbol symbol = null;
+
+      CurrentPageTransaction.ReadThrowOnError((tran, db, pageId) =>
+      {
+        symbol = new PageObjectFactory(tran, db, pageId).GetPageSymbol(objectId);
+        if (null != symbol)
+          return true;
+
+        //ケーブル配線
+        // For a cable marker the dialog runs here and symbol stays null afterwards.
+        var cableMarker = new CableSymbol(objectId, pageId);
+        if (!cableMarker.AppLoad(tran, db))
+          return true;
+
+        var status = CmdInsertCable.ShowFormEditAttributes(tran, db, cableMarker);
+        isContinue = SymbolEditTool.SymbolEditStatus.Canceled != status;
+        return status == SymbolEditTool.SymbolEditStatus.OK;
+      });
+
+      if (null == symbol)
         return isContinue;
-      
-      return EditSymbol(doc, devicesymbol as PageSymbol, CurrentPageTransaction);
+
+      return EditSymbol(doc, symbol as PageSymbol, CurrentPageTransaction);
     }
 
     /// <summary>
@@ -268,8 +332,8 @@
             dialogResult =
               SymbolEditTool.ShowFormEditAttributes(tran0, db0, symbol, false, false, true);
           }
-          // Cancelling returns before AppSave, so nothing is saved, and it also stops the outer
-          // loop in OnCommand.
+          // Cancelling returns before AppSave, so nothing is saved for this symbol. It also skips
+          // the remaining symbols of the pass and stops the outer loop in OnCommand.
           if (SymbolEditTool.SymbolEditStatus.Canceled == dialogResult)
           {
             isContinue = false;
